The auto-snap removal countdown and search replies are not tied to the item they were started for. If the user taps the thumbnail, cancels it, or leaves auto-snap mode while a removal countdown is running or a search is still in flight, that countdown or late reply carries over. It can then remove the next captured item early, sometimes before its own result arrives, or cut its 10-second display short. Clearing an item should end everything that belongs to it, so that each new capture gets its own full removal timing.

The removal side of the loop is driven by three fields. The search callbacks set triggerRemoveItemDelay and itemRemoveDelayInterval. Update starts RemoveItemAfterDelay whenever the trigger is set and itemWaitingForRemove is false. The coroutine waits, then calls RestartAutoCapture and clears the trigger if removal is allowed. RestartAutoCapture destroys items[0], clears isCapturedInAutoSnapMode and empties the progress bar. It does not touch the removal state at all. The coroutine is started anonymously, so nothing can stop it either.

So the countdown outlives the item it was meant for. Take a result that arrives at t=0. The 10-second countdown starts and the user taps the thumbnail at t=1. AutoSnapItem_OnImageItemClickEvent calls RestartAutoCapture, the item goes away, and the steady loop re-arms. If the device is held still, a new capture happens around t=3 and a new item appears. Its reply at, say, t=4 finds itemWaitingForRemove still true, so it cannot set its own interval. At t=10 the old countdown ends with the trigger still set and removes the new item after only about six seconds. If the new reply is slower than that, the item is destroyed before its result ever shows. The same thing happens when the user leaves auto-snap mode: the running countdown keeps going, and the trigger survives into the next session.

The network side has the same gap. The callback in SearchPop captures the item, but nothing checks that this item is still the one on screen. OnImageSearched returns early for a destroyed item because the Unity null check catches it. The missing-response branch, however, sets itemRemoveDelayInterval to WITHOUT_RESULT_ITEM_REMOVE_INTERVAL and raises triggerRemoveItemDelay with no such check. A late failure for a cleared item therefore schedules a 2-second removal of whatever is shown next. A confirmed cancel on the item probably aborts its request, and an aborted request most likely reports back with no response, which takes exactly this path. Cancelling one item could then remove the next one two seconds into its life.

The fix belongs in RestartAutoCapture, because it is the one place every kind of clearing goes through: finished countdowns, clicks, confirmed cancels, and every frame outside the mode. It should stop any running removal coroutine and reset itemWaitingForRemove and triggerRemoveItemDelay. It should also invalidate any search reply still in flight. To stop the coroutine I keep the IEnumerator that Update starts, the same way checkSteadyCoroutine is already kept for the steady countdown.

For invalidating replies, comparing the captured item against items[0] is tempting but not enough. OnAutoSnap reuses items[0] when an item already exists, so an old reply for the same object would still pass. I use a search counter instead. Each search records the counter's value when it starts. The connectivity lambda and the response lambda both return quietly if the value has moved on. The counter moves whenever pending work is cancelled, so a superseded search can neither send nor report. Checking inside the response lambda, before the missing-response branch, covers both the failure path and OnImageSearched with one test.

I put the stopping, the flag resets and the counter bump into one small private helper. Both RestartAutoCapture and OnAutoSnap call it. OnAutoSnap needs it too because a new search, even on a reused item, supersedes whatever was pending for the previous image. OnAutoSnap calls the helper before SearchPop, so the new search captures the bumped value and is the one that counts. The counter bumps on every RestartAutoCapture, including every frame outside the mode. That is harmless: only equality is compared, and wrapping an int is unchecked in C# by default.

RemoveItemAfterDelay now calls RestartAutoCapture itself, and that would otherwise stop the very coroutine that is running. So the coroutine clears the stored reference before the call. It then relies on RestartAutoCapture to clear the trigger, which makes its own trigger reset redundant. If a cancel popup blocks removal, RestartAutoCapture is not called, the trigger stays set, and Update starts another full countdown exactly as before.

OnEnable already resets itemWaitingForRemove, because deactivating its game object kills its coroutines. It should drop the stored reference for the same reason, so the next stop call does not target a dead enumerator. The comments on triggerRemoveItemDelay, in Update and on RestartAutoCapture claim the trigger is cleared only by a finishing countdown. Those become false and need to say that clearing an item also resets it.

I considered aborting the item's request from RestartAutoCapture as well. This class never calls anything on item.request, and the cancel popup already owns that job. Ignoring stale replies is enough to protect the next item and needs nothing beyond what this class controls.

Edge cases: a reply that arrives after leaving the mode, while nothing is shown, used to leave the trigger set. Re-entering the mode then started a 2-second removal at once, racing the 2-second steady countdown. Now that reply is ignored. A click during the 10-second result countdown now cancels it outright, and the next capture gets its own 10 seconds. Behaviour for the normal path is unchanged: one capture, one reply, one countdown, then removal and re-arm.

A test built on the component, the way the discovery tests add it to a root object, should pin three things. First, that RestartAutoCapture leaves no removal pending: after a result, a click and a new capture, the new item survives past the old deadline. Second, that a missing response delivered for an earlier search never raises the trigger. Third, that a countdown blocked by the cancel popup still repeats until removal is allowed.

@@ -85,12 +85,23 @@
     private bool itemWaitingForRemove = false;
 
     /// <summary>
-    /// Request for a removal countdown, set by the search callbacks and cleared only when a
-    /// countdown ends with removal allowed.
+    /// Request for a removal countdown, set by the search callbacks and cleared when a countdown
+    /// ends with removal allowed or when RestartAutoCapture clears the item.
     /// </summary>
     private bool triggerRemoveItemDelay = false;
 
     private int itemRemoveDelayInterval;
+
+    /// <summary>
+    /// The running RemoveItemAfterDelay coroutine, kept so that clearing the item can stop it.
+    /// </summary>
+    private IEnumerator removeItemCoroutine;
+
+    /// <summary>
+    /// Changes whenever pending work for the shown item is cancelled; a search whose recorded
+    /// value no longer matches is ignored.
+    /// </summary>
+    private int searchGeneration = 0;
 
     public RectTransform horizontalLayoutGroup;
 
@@ -143,9 +154,11 @@
                 }
             }
             // This starts a removal coroutine while the flag is set and none is already waiting;
-            // the flag is only cleared when a removal coroutine finishes.
+            // the flag is cleared when a removal coroutine finishes with removal allowed or when
+            // RestartAutoCapture clears the item.
             if (triggerRemoveItemDelay && !itemWaitingForRemove) {
-                StartCoroutine(RemoveItemAfterDelay(itemRemoveDelayInterval));
+                removeItemCoroutine = RemoveItemAfterDelay(itemRemoveDelayInterval);
+                StartCoroutine(removeItemCoroutine);
             }
         } else {
             // Outside the mode, every frame stops the countdown and calls RestartAutoCapture,
@@ -195,12 +208,12 @@
             yield return new WaitForSeconds(0.1f);
         }
         itemWaitingForRemove = false;
+        removeItemCoroutine = null;
         // If an open cancel popup blocks removal, the trigger stays set and Update starts another
         // full countdown on the next frame, so removal waits for a countdown that ends with
-        // removal allowed.
+        // removal allowed. RestartAutoCapture clears the trigger.
         if (triggerRemoveItemDelay && avaliableForRemove) {
             RestartAutoCapture();
-            triggerRemoveItemDelay = false;
         }
     }
 
@@ -283,14 +296,21 @@
         
 		byte[] raw_data = System.Text.Encoding.Default.GetBytes(body);
 		
-        // The request is sent only after a connectivity check succeeds.
+        // The request is sent only after a connectivity check succeeds. Both the send and the
+        // reply belong to this search: once the item is cleared or a newer search starts, they
+        // are dropped so they cannot schedule the removal of a later item.
+        int generation = searchGeneration;
         StartCoroutine(RestStore.Instance.CheckInternetConnection((isConnected) =>
         {
-            if (isConnected)
+            if (isConnected && generation == searchGeneration)
             {
                 item.request = RestStore.Instance.SendJSONRequest(url, HTTPMethods.Post, null, raw_data, 
                (request, response) =>
                {
+                   if (generation != searchGeneration)
+                   {
+                       return;
+                   }
                    // A missing response or body ends the item's spinner and schedules the short
                    // 2-second removal, unless a removal countdown is already running.
                    if (response == null || response.DataAsText == null)
@@ -319,12 +339,13 @@
 
     void OnEnable() {
         // A countdown interrupted while the object was disabled leaves its flag set, which would
-        // stop Update from starting another one; the removal flag is cleared here for the same
-        // reason.
+        // stop Update from starting another one; the removal flag and the stored removal
+        // coroutine are cleared here for the same reason.
         if (isCheckSteadyCoroutineRunning && IsInAutoSnapMode()) {
             isCheckSteadyCoroutineRunning = false;
         }
         itemWaitingForRemove = false;
+        removeItemCoroutine = null;
 
         DeviceChange.OnOrientationChange += OnOrientationChange;
         DeviceChange.OnResolutionChange += OnResolutionChange;
@@ -445,6 +466,8 @@
 		item.SetImage(portrait);
         item.OnPreSearching();
         Utilities.Instance.PlayShutterSound();
+		// A new search supersedes any removal countdown or reply left from the previous image.
+		CancelPendingRemoval();
 		SearchPop (screenshot, item);
     }
 
@@ -454,10 +477,12 @@
 
     /// <summary>
     /// Removes the shown item, if there is one, and re-arms the loop by clearing the captured flag
-    /// and emptying the progress bar. It is called after removal countdowns, on item clicks, on a
-    /// confirmed cancel, and every frame outside auto-snap mode.
+    /// and emptying the progress bar. Any removal countdown and any search reply still pending for
+    /// the item are dropped, so they cannot act on a later item. It is called after removal
+    /// countdowns, on item clicks, on a confirmed cancel, and every frame outside auto-snap mode.
     /// </summary>
     public void RestartAutoCapture() {
+        CancelPendingRemoval();
 
 		if (items.Count > 0) {
 			Destroy(items[0].gameObject);
@@ -468,6 +493,20 @@
 		isCapturedInAutoSnapMode = false;
         progressBar.SetProgress(0f, 1f);
 	}
+
+    /// <summary>
+    /// Stops the running removal countdown, clears the removal request and invalidates every
+    /// search started so far.
+    /// </summary>
+    private void CancelPendingRemoval() {
+        if (removeItemCoroutine != null) {
+            StopCoroutine(removeItemCoroutine);
+            removeItemCoroutine = null;
+        }
+        itemWaitingForRemove = false;
+        triggerRemoveItemDelay = false;
+        searchGeneration++;
+    }
 
     /// <summary>
     /// view listeners
